The smart scanner messages repeat the same data across phases, but only the session binding can be used across message types. Code that handles a finished scan cannot also accept a finished scan step, although the step message carries the same fields. The same goes for scan and resolve progress, for the result and error messages of every finished message, and for messages that list issue types. Receivers should be able to handle each of these groups through one shared type. Existing message classes, their properties and their serialized form must stay as they are.

The message classes for the smart scanner are plain property carriers, each marked Serializable and derived from DefaultArgs. The header comment already admits the overlap between them: the step finished message repeats the scan finished fields and adds the issue types that step covered. That repetition exists only in prose. In the type system, SmartScannerScanFinishedArgs and SmartScannerScanStepFinishedArgs share nothing but DefaultArgs, so a receiver holding either one has to know exactly which class it has before it can read a result.

The same gap shows up in three more groups. SmartScannerScanProgressArgs and SmartScannerResolveProgressArgs both declare a Progress dictionary keyed by IssueType, yet each only names DefaultArgs as its parent. All three finished messages declare an OperationResult and carry error messages. Both start requests and the step finished message carry a list of issue types. For none of these can a helper be written once and given every message it suits.

There is a precedent in the same declarations. SmartScannerStartScanArgs and SmartScannerStartResolveArgs both implement ISessionBoundArgs, so code that only needs the SessionId can depend on that and ignore the rest of the request. I want the other shared aspects to work the same way: a small contract per aspect, implemented by the classes that already have the members. That fits how these messages are written today and keeps each one a flat class.

The obvious alternative is a common base class for the finished messages, with the step message deriving from it. It would save more lines, but these classes are Serializable and are passed between the service and the UI, so they probably cross a process boundary. Field-based serializers record which class in the hierarchy declares a field. Moving OperationResult or the findings into a base class would change that record, and an older peer may then fail to read the message. I do not want to take that risk for tidiness.

Deriving the step message directly from the scan finished message would be worse still. Every place that tests for a finished scan by type would start matching a single step, and a step is not the end of a scan. With separate classes and a shared interface, the existing type tests keep their meaning, and a receiver opts in to treating both alike by asking for the shared contract.

So I settle on four interfaces. ISmartScannerIssueTypesArgs exposes IssueTypes. ISmartScannerProgressArgs exposes the Progress dictionary. ISmartScannerOutcomeArgs exposes OperationResult and ErrorMessages, which every finished message has. ISmartScannerScanOutcomeArgs extends that one with Findings and Prerequisites, which only the two scan-side messages have. Splitting the outcome in two matters because the resolve message reports resolved and unresolved items instead of one list of findings, and it should not pretend otherwise.

The members are declared with a getter only. The shared types are for the receiving side, which reads a message and passes it on; whoever builds one knows the concrete class and uses its setters, as the UI does when it creates a SmartScannerStartResolveArgs. A getter in the interface is satisfied by a property that also has a setter, so the class properties stay exactly as declared and object initialisers still compile.

The property types have to be the concrete List and Dictionary. IReadOnlyList would look nicer on a read-only contract, but C# requires an implicitly implementing property to have the same type as the interface member. Using a different type would mean explicit implementations in each class, which adds noise for little gain. Callers also already work with these values as lists, calling ToList on them and reading Findings?.Count, so the same types let that code move to the interfaces unaltered.

Take a step finished message whose OperationResult is OperationResult.Error, with two findings and one error message. Today a method with a SmartScannerScanFinishedArgs parameter rejects it at compile time, and the only parameter type that takes both messages is DefaultArgs, after which the method has to cast. With the new declarations a method taking ISmartScannerScanOutcomeArgs accepts the step and reads OperationResult.Error, a Findings count of 2 and an ErrorMessages count of 1. A finished scan message with the same contents gives the same three values through the same code.

Now take a resolve finished message with OperationResult.Failed. At present it shares no result-bearing type with a scan message. Afterwards, casting it with as to ISmartScannerOutcomeArgs gives a reference whose OperationResult is Failed, while casting it to ISmartScannerScanOutcomeArgs gives null, because that class only takes on the narrower contract. That second outcome is intended: code that needs Findings must not be handed a message that has none.

Unset collections are the edge case that needs words. The host falls back to an empty sequence when Prerequisites or IssueTypes is null, and the view models check Progress and ErrorMessages before using them, so null is a value that receivers already expect. Replacing null with an empty collection inside the messages would change what callers see, so I leave it alone. Instead the interface comments say that each collection is null when the sender does not set it, so someone coding against the contract learns it there.

On compatibility, the wire format should not move. Interfaces hold no state, and no property changes its name, type or declaring class, so a field-based serializer finds the same fields on the same types as before. The Serializable attribute stays above each class. The one thing still to check is whether any code elsewhere picks up message types by the interfaces they implement, or already uses one of the four new names; I think both are unlikely.

The interfaces belong in a region of their own ahead of the first message, since they span both phases and the rest is grouped by message. The header comment needs a few extra sentences too: it describes the repetition between messages, and a reader who learns of the overlap there should also learn that there is a type for it. The sentences already in the header remain true, so I keep them.

Tests should pin the shape rather than any logic. One should assign each finished message to ISmartScannerOutcomeArgs and assert that the values read back are the same references that were set on the class. Another should confirm that both scan-side messages satisfy ISmartScannerScanOutcomeArgs and that the resolve finished message does not. A third covers both progress messages and the three messages with issue types, including a null list. A serialization round trip of the step finished message, using whatever formatter the service uses, would guard the format.

@@ -5,6 +5,11 @@
  * type to its Progress. Finished messages report an OperationResult, findings and error messages.
  * The step finished message repeats the scan finished fields and adds the issue types that step
  * covered.
+ *
+ * What several messages have in common is also available through the ISmartScanner...Args
+ * interfaces, so a receiver can handle such messages alike without knowing the concrete class. The
+ * classes still declare every property themselves, which keeps their serialized form independent of
+ * the interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +17,67 @@
 
 namespace Dalrotia.Spotlight.Common.Interface.Arguments
 {
+    #region Shared contracts
+
+    /// <summary>
+    /// Implemented by the messages that list issue types: both start requests and the step
+    /// finished message.
+    /// </summary>
+    public interface ISmartScannerIssueTypesArgs
+    {
+        /// <summary>
+        /// Issue types the message applies to. Null when the sender does not set them.
+        /// </summary>
+        List<IssueType> IssueTypes { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the progress messages of the scan and the resolve phase.
+    /// </summary>
+    public interface ISmartScannerProgressArgs
+    {
+        /// <summary>
+        /// Progress of each issue type. Null when the sender does not set it.
+        /// </summary>
+        Dictionary<IssueType, Progress> Progress { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every finished message, whichever phase it belongs to.
+    /// </summary>
+    public interface ISmartScannerOutcomeArgs
+    {
+        OperationResult OperationResult { get; }
+
+        /// <summary>
+        /// Errors met on the way. Null when the sender does not set them.
+        /// </summary>
+        List<string> ErrorMessages { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the finished messages of the scan phase, for a whole scan as well as for a
+    /// single step. The resolve finished message splits its findings and is left out on purpose.
+    /// </summary>
+    public interface ISmartScannerScanOutcomeArgs : ISmartScannerOutcomeArgs
+    {
+        /// <summary>
+        /// Findings of the scan or step. Null when the sender does not set them.
+        /// </summary>
+        List<Finding> Findings { get; }
+
+        /// <summary>
+        /// Prerequisites reported by the scan or step. Null when the sender does not set them.
+        /// </summary>
+        List<Prerequisite> Prerequisites { get; }
+    }
+
+    #endregion Shared contracts
+
     #region StartScan
 
     [Serializable]
-    public class SmartScannerStartScanArgs : DefaultArgs, ISessionBoundArgs
+    public class SmartScannerStartScanArgs : DefaultArgs, ISessionBoundArgs, ISmartScannerIssueTypesArgs
     {
         public int SessionId { get; set; }
 
@@ -39,7 +101,7 @@
     #region StartResolve
 
     [Serializable]
-    public class SmartScannerStartResolveArgs : DefaultArgs, ISessionBoundArgs
+    public class SmartScannerStartResolveArgs : DefaultArgs, ISessionBoundArgs, ISmartScannerIssueTypesArgs
     {
         public int SessionId { get; set; }
 
@@ -58,7 +120,7 @@
     #region ScanProgress
 
     [Serializable]
-    public class SmartScannerScanProgressArgs : DefaultArgs
+    public class SmartScannerScanProgressArgs : DefaultArgs, ISmartScannerProgressArgs
     {
         public Dictionary<IssueType, Progress> Progress { get; set; }
     }
@@ -68,7 +130,7 @@
     #region ScanFinished
 
     [Serializable]
-    public class SmartScannerScanFinishedArgs : DefaultArgs
+    public class SmartScannerScanFinishedArgs : DefaultArgs, ISmartScannerScanOutcomeArgs
     {
         public OperationResult OperationResult { get; set; }
 
@@ -83,7 +145,7 @@
 
     #region ScanStepFinished
     [Serializable]
-    public class SmartScannerScanStepFinishedArgs : DefaultArgs
+    public class SmartScannerScanStepFinishedArgs : DefaultArgs, ISmartScannerScanOutcomeArgs, ISmartScannerIssueTypesArgs
     {
         public OperationResult OperationResult { get; set; }
 
@@ -100,7 +162,7 @@
     #region ResolveProgress
 
     [Serializable]
-    public class SmartScannerResolveProgressArgs : DefaultArgs
+    public class SmartScannerResolveProgressArgs : DefaultArgs, ISmartScannerProgressArgs
     {
         public Dictionary<IssueType, Progress> Progress { get; set; }
     }
@@ -110,7 +172,7 @@
     #region ResolveFinished
 
     [Serializable]
-    public class SmartScannerResolveFinishedArgs : DefaultArgs
+    public class SmartScannerResolveFinishedArgs : DefaultArgs, ISmartScannerOutcomeArgs
     {
         public OperationResult OperationResult { get; set; }
 
